When a remediation script overruns its 1800-second limit, the rule is marked Failed but the script carries on in the background. It can then run alongside the next rule's fix, turn the Failed rule back to Fixed, and call the log handlers late. An overrunning script should be told to stop and given a short, bounded time to end before the next rule is handled, and its rule should stay Failed with today's timeout message. Fix logging should happen on the thread that called Execute, so a throwing handler surfaces its own exception. Fixes that finish in time should give the same results and messages as today.

ApplyFixes starts each remediation with Task.Run and waits up to 1800 seconds. If the wait fails, it writes the timeout message into rule.Result, sets rule.Status to Failed, logs the failure and carries on. Nothing tells the script to stop. The comment beside the wait admits as much: the task can keep running and can later overwrite the status just set.

The cause is ownership. RunRemediationScript creates the PowerShell instance inside its own using block, so the waiting code has no handle to stop. The same method also writes rule.Result, rule.Status and rule.TroubleshootingGuide and calls both log handlers, all from the worker thread. After a timeout two threads therefore believe they own the rule, and whichever writes last wins.

Take the Java rule with a script that needs 2000 seconds. Today the rule becomes Failed at 1800 seconds with the timeout text. At 2000 seconds the worker sets Result and Status to Fixed, replaces the troubleshooting text with the success message and calls logOutput. A reader of the result sees Failed or Fixed depending on when they look, and the log holds both stories.

The overlap matters as much as the status. ApplyFixes goes on to the next rule that is not OK, so a second script can start while the first is still changing the machine. Remediation scripts probably touch shared system state, and running two at once is something the one-at-a-time loop never intends.

The smallest repair would be a flag on the rule that the worker checks before writing. That guards the status, but it leaves the script running and still needs care around the moment of checking. Cancelling through a token does not help either, because a token passed to Task.Run has no effect on a PowerShell pipeline that is already executing. The shell itself has to be stopped, so the waiting side needs a reference to it.

I create the shell in a new method, RunRemediationWithinTimeout, and pass it to the worker. RunRemediationScript no longer receives the rule or the log handlers. It takes the rule name for its messages and returns an outcome holding the success flag, the output text and the exceptions it met. Since the worker cannot reach the rule at all, a late finish has nothing to overwrite, and that is a stronger guarantee than a check at the right moment.

On timeout I call BeginStop rather than Stop. Stop blocks until the pipeline has really ended, and a script stuck in a call that does not react to stopping would bring back the endless hang that the timeout exists to prevent. BeginStop returns at once, and I then give the task up to 30 seconds to end. A script that reacts promptly costs only the time it takes to wind down; one that ignores the request costs 1830 seconds in total, after which the next rule is handled anyway. In that last case an overlap is still possible, but the abandoned script can no longer change a result or reach the log.

Disposal stays with the worker through using (shell), so the shell is released when the script has actually ended and not while it is still running. This creates one narrow race: the script may finish and dispose the shell just as the limit passes, before BeginStop is called. That call can throw ObjectDisposedException, which I catch because there is nothing left to stop. The rule still counts as timed out in that case, which keeps the meaning of the limit simple.

For the grace period I use Task.WaitAny instead of a second Wait. Wait rethrows an exception from a faulted task, whereas WaitAny only reports that the task ended. Once the limit has passed the outcome is discarded, so a fault during stopping should not break the remaining rules. The first wait keeps its current behaviour, and an unexpected fault in the worker still reaches the caller from there.

The reporting moves to ApplyRemediationOutcome, which runs on the thread that called ApplyFixes. I keep the order of messages: first each exception the worker collected, with its message and full text, then the failure description. For a script that ends after 40 seconds with one error on the error stream, logError receives that error and then the summary, and the rule ends as Failed with the accumulated text. Both before and after, that is two calls in the same order. A clean run still sets Fixed, swaps in the success message and calls logOutput once.

Two effects are visible to callers. The handlers are called from the thread that runs Execute, which should suit the command classes that pass their own handlers in, since command output is often tied to one thread. And if a handler throws while a fix is being reported, its exception comes through directly rather than inside the AggregateException that the task wait produces today. I consider both improvements, but they are differences, so the request names them.

Warnings need a little care. The current code appends them to the output only when the fix has failed, and the streams belong to the shell, which is disposed when the worker leaves its using block. The new code therefore appends them inside the worker, under the same failure condition, before it returns the outcome. Successful runs continue to drop them.

The limit becomes a constant, because the number 1800 appears today both in the wait and in the timeout message, with a comment reminding the reader to keep the two in step. Both now use the same constant, so the text still says 1800 and cannot drift from the wait. The grace period sits beside it with its own comment. I do not turn either into a caller setting, since that would widen the parameters type for a need nobody has stated.

A test should pin down that a script which outlasts the limit leaves its rule Failed, even after enough time for it to have completed, and that no handler call arrives after Execute returns. Waiting 1800 seconds in a unit test is impractical, so checking this probably needs a manual run with a lowered constant. That run should also confirm how a stop behaves when it arrives just before the script begins. Quicker tests can cover a fix that succeeds and one that writes an error, asserting the final status, the order of the log calls and the thread they arrive on.

@@ -58,6 +58,11 @@
         private const string NetAppStrongCryptoRemediationScriptName = "NetAppStrongCryptoRemediation.ps1";
         private const string NetAppDefaultTlsVersionScriptName = "NetAppDefaultTlsVersion.ps1";
 
+        // Longest time one remediation script may run before it is told to stop.
+        private const int RemediationTimeoutSeconds = 1800;
+        // Extra time a stopped script gets to end before the next rule is handled anyway.
+        private const int RemediationStopGraceSeconds = 30;
+
         /// <summary>
         /// Progress is reported once per component, before that component's checks run. Any
         /// exception from one check becomes a Warning rule, and the remaining checks still run.
@@ -250,7 +255,8 @@
         /// <summary>
         /// For each rule that is not OK, runs the mapped remediation script with rule-specific
         /// parameters. Rules are updated in place, to Fixed or Failed, and the same list is
-        /// returned.
+        /// returned. A script that overruns its time limit is told to stop, its rule stays Failed,
+        /// and the remaining rules are still handled.
         /// </summary>
         private static List<CheckerRules> ApplyFixes(List<CheckerRules> result, PrereqCheckerParameters parameters, Action<string> logOutput, Action<string, string> logError)
         {
@@ -352,17 +358,16 @@
                         //
                         // If we don't do this, then we'll just hang forever.  It's a horrible experience and I would
                         // rather make this work for our most tech-savvy users.
-                        Action a = () => RunRemediationScript(script, rule, powershellParameters, logOutput, logError);
-                        // The lambda captures the shared script variable and the rule by
-                        // reference.
-                        var t = Task.Run(a);
-                        // Waits up to 1800 seconds (30 minutes). The task is not cancelled on
-                        // timeout and can keep running. If it later finishes, RunRemediationScript
-                        // can still overwrite the Failed status set here.
-                        if (!t.Wait(TimeSpan.FromSeconds(1800)))
+                        var outcome = RunRemediationWithinTimeout(script, rule.RuleName, powershellParameters);
+                        if (outcome != null)
                         {
-                            // The timeout value in the message has to match the wait above.
-                            rule.Result = PrereqCheckerAppResource.FixTimeoutMessage.FormatString(1800, rule.RuleName);
+                            ApplyRemediationOutcome(outcome, rule, logOutput, logError);
+                        }
+                        else
+                        {
+                            // No outcome means the time limit passed. Only this thread updates the
+                            // rule, so the Failed status set here is final.
+                            rule.Result = PrereqCheckerAppResource.FixTimeoutMessage.FormatString(RemediationTimeoutSeconds, rule.RuleName);
                             rule.Status = "Failed";
                             if (logError != null)
                             {
@@ -379,12 +384,15 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void RunRemediationScript(string script, CheckerRules rule,
-            Dictionary<String, String> powershellParameters, Action<string> logOutput, Action<string, string> logError)
+        private static RemediationOutcome RunRemediationScript(PowerShell shell, string script, string ruleName,
+            Dictionary<String, String> powershellParameters)
         {
             bool succeeded = true;
+            var errors = new List<Exception>();
             var output = new System.Text.StringBuilder();
-            using (var shell = PowerShell.Create())
+            // Disposed here rather than by the waiting thread, so the shell is released only once
+            // the script has really ended.
+            using (shell)
             {
                 try
                 {
@@ -403,10 +411,7 @@
                 {
                     succeeded = false;
                     output.AppendLineFormat(PrereqCheckerAppResource.RemediationError, exception.Message);
-                    if (logError != null)
-                    {
-                        logError(exception.Message, exception.ToString());
-                    }
+                    errors.Add(exception);
                 }
                 finally
                 {
@@ -415,50 +420,104 @@
                     if (shell.Streams.Error.Count > 0)
                     {
                         succeeded = false;
-                        output.AppendLineFormat(PrereqCheckerAppResource.PowerShellError, rule.RuleName);
+                        output.AppendLineFormat(PrereqCheckerAppResource.PowerShellError, ruleName);
                         foreach (var error in shell.Streams.Error)
                         {
                             output.AppendLine(error.Exception.Message);
-                            if (logError != null)
-                            {
-                                logError(error.Exception.Message, error.Exception.ToString());
-                            }
+                            errors.Add(error.Exception);
                         }
                     }
                 }
 
-                if (succeeded)
-                {
-                    rule.Result = "Fixed";
-                    rule.Status = "Fixed";
-                    // After a successful fix, the troubleshooting text is replaced with the rule's
-                    // success message.
-                    rule.TroubleshootingGuide = rule.SuccessMessage;
-                    if (logOutput != null)
-                    {
-                        var outputMessage = PrereqCheckerAppResource.FixAppliedMessage.FormatString(rule.RuleName, rule.RuleDescription, Environment.NewLine);
-                        logOutput(outputMessage);
-                    }
-                }
-                else
-                {
-                    // Warnings are appended only to failure output; a successful run drops them.
-                    if (shell.Streams.Warning.Count > 0)
-                    {
-                        output.AppendLineFormat(PrereqCheckerAppResource.PowerShellWarning, rule.RuleName);
-                        output.AppendLines(shell.Streams.Warning.Select(w => w.Message).ToArray());
-                    }
-
-                    // The accumulated error and warning text replaces the check's original result.
-                    rule.Result = output.ToString();
-                    rule.Status = "Failed";
-                    if (logError != null)
-                    {
-                        string failureInfo = PrereqCheckerAppResource.FixFailedDescription.FormatString(rule.RuleName,
-                               rule.RuleDescription, rule.Result, Environment.NewLine, rule.TroubleshootingGuide);
-
-                        logError(failureInfo, rule.Result);
-                    }
+                // Warnings are appended only to failure output; a successful run drops them.
+                if (!succeeded && shell.Streams.Warning.Count > 0)
+                {
+                    output.AppendLineFormat(PrereqCheckerAppResource.PowerShellWarning, ruleName);
+                    output.AppendLines(shell.Streams.Warning.Select(w => w.Message).ToArray());
+                }
+
+                return new RemediationOutcome { Succeeded = succeeded, Output = output.ToString(), Errors = errors };
+            }
+        }
+
+        /// <summary>
+        /// Runs a remediation script on another thread and returns its outcome, or null when the
+        /// time limit passes first. In that case the script is told to stop and whatever it still
+        /// produces is discarded.
+        /// </summary>
+        private static RemediationOutcome RunRemediationWithinTimeout(string script, string ruleName,
+            Dictionary<String, String> powershellParameters)
+        {
+            var shell = PowerShell.Create();
+            var task = Task.Run(() => RunRemediationScript(shell, script, ruleName, powershellParameters));
+            if (task.Wait(TimeSpan.FromSeconds(RemediationTimeoutSeconds)))
+            {
+                return task.Result;
+            }
+
+            try
+            {
+                // Stop would block for as long as the script ignores the request.
+                shell.BeginStop(null, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The script ended just as the limit passed, so there is nothing left to stop.
+            }
+
+            // Unlike Wait, WaitAny does not rethrow a failure of the stopped task.
+            Task.WaitAny(new Task[] { task }, TimeSpan.FromSeconds(RemediationStopGraceSeconds));
+            return null;
+        }
+
+        /// <summary>
+        /// What a remediation script produced, handed from the worker to the calling thread.
+        /// </summary>
+        private sealed class RemediationOutcome
+        {
+            public bool Succeeded { get; set; }
+            public string Output { get; set; }
+            public List<Exception> Errors { get; set; }
+        }
+
+        /// <summary>
+        /// Updates the rule from a finished script and reports to the log handlers.
+        /// </summary>
+        private static void ApplyRemediationOutcome(RemediationOutcome outcome, CheckerRules rule,
+            Action<string> logOutput, Action<string, string> logError)
+        {
+            if (logError != null)
+            {
+                foreach (var error in outcome.Errors)
+                {
+                    logError(error.Message, error.ToString());
+                }
+            }
+
+            if (outcome.Succeeded)
+            {
+                rule.Result = "Fixed";
+                rule.Status = "Fixed";
+                // After a successful fix, the troubleshooting text is replaced with the rule's
+                // success message.
+                rule.TroubleshootingGuide = rule.SuccessMessage;
+                if (logOutput != null)
+                {
+                    var outputMessage = PrereqCheckerAppResource.FixAppliedMessage.FormatString(rule.RuleName, rule.RuleDescription, Environment.NewLine);
+                    logOutput(outputMessage);
+                }
+            }
+            else
+            {
+                // The accumulated error and warning text replaces the check's original result.
+                rule.Result = outcome.Output;
+                rule.Status = "Failed";
+                if (logError != null)
+                {
+                    string failureInfo = PrereqCheckerAppResource.FixFailedDescription.FormatString(rule.RuleName,
+                           rule.RuleDescription, rule.Result, Environment.NewLine, rule.TroubleshootingGuide);
+
+                    logError(failureInfo, rule.Result);
                 }
             }
         }
